CreateAbsEntriesBorrows, ChangeAbsEntriesBorrows, CreateBoObject and reImportReferenceObject accept a server result only when it is exactly a boxed int. A whole number that arrives as another integral type or as a decimal is reported as a failure, although the server has answered and the value may fit. An empty or unusable result yields only a generic runtime error that does not say which operation caused it. These four members should return any whole number that fits an int. For anything else they should report an error that names the operation and says what was wrong with the result.

The four int-returning members all finish the same way: they unwrap what the contract returns and apply an (int) cast to it. Because the unwrapped value is typed as object, that cast is an unboxing conversion, and unboxing is strict about the runtime type. It does not ask whether the number fits into an int, only whether the box holds one. The comment above CreateAbsEntriesBorrows already admits this, naming a boxed long as a case that throws.

That strictness hurts because of when it happens. The cast runs after the contract call has returned, so by then CreateBoObject has probably created its object on the server and the number in hand is what the caller needs in order to go on. If the box holds a long, the member throws that number away, reports a failure through errCode and errMsg, and returns whatever SetException<int> supplies. A caller that retries on error could well end up creating a second object.

The other half of the problem is the wording. A null result makes the cast throw NullReferenceException, which says nothing about a server operation and reads like a bug in the client. A result of the wrong type gives a cast failure that does not mention the operation either. Since errCode and errMsg are the only channel a caller has for failures here, the exception text matters more than it would in ordinary .NET code.

Take CreateBoObject with a server result of 4217 as a boxed long. Under the present lines the cast throws InvalidCastException, the catch block runs and the caller never sees 4217. With the new conversion the value is recognised as an integral type, checked against the int range and returned as 4217, and errCode and errMsg keep what Init gave them.

Now take the same call with a null result. Today that is a NullReferenceException. Afterwards it is an InvalidCastException whose text is "CreateBoObject returned no value, but an int is expected." I treat DBNull.Value in the same way, since it also means that no value came back, and the present cast rejects it too, only with a less useful message.

The shortest fix would be to replace the cast with Convert.ToInt32, but that is too generous. It turns a null object into 0, which would look like a real id and hide an error that is reported today. It also parses strings, maps true to 1 and rounds 2.5 to 2. Each of those makes a wrong answer look like a right one, so I prefer an explicit list of accepted types, with everything outside it staying an error.

The accepted set is the integral types plus decimal. I include decimal because database layers commonly hand back numeric identity values in that form, and a decimal without a fraction represents an id exactly. Float and double stay rejected: they are no natural carrier for an id, and they fail under the present cast as well, so nobody loses anything. Strings and bools are refused for the same reason, now with their type named in the message.

For the range check I widen every accepted value other than an int to decimal first. Decimal holds every long and every ulong exactly, so a single pair of comparisons against int.MinValue and int.MaxValue covers all the types without separate signed and unsigned branches. A boxed long of 3000000000 therefore ends in "CreateBoObject returned 3000000000, which does not fit into an int." instead of being wrapped into a negative number. Putting the value into the text is deliberate, because it lets someone trace what the server did. A decimal of 12.5 lies within the range but is refused as not being a whole number.

One detail of unboxing is easy to break. The runtime lets a boxed enum whose underlying type is int be unboxed straight to int, so such a result works today. A check written as "result is int" would be false for it and would turn a working case into an error. Switching on Type.GetTypeCode avoids this, because it reports the underlying type of an enum, and the Int32 branch then performs the very same cast as before. Plain ints take that branch too, so their result does not change.

The conversion has to stay inside the existing try blocks. That is where the cast sits now, and it is what turns a bad result into errCode and errMsg instead of an exception thrown at a COM caller. I therefore change only the return expression in each member and leave the sequence of memory reset, Init, catch and compaction alone. Folding that whole sequence into a shared delegate-based runner is tempting, but it would disturb much more code than this problem calls for.

The operation name comes from nameof on the contract method, so it follows a rename and cannot drift away from the call beside it. I pass it in explicitly rather than working it out from the stack, which would be fragile under inlining. The language level is no obstacle as far as I can tell, but the build settles that.

A caller can notice two differences. Some calls that used to fail now succeed, which is the purpose. For a null result the exception type changes from NullReferenceException to InvalidCastException, and if SetException derives errCode from the exception type, the code for that case changes as well. I still have to check how SetException maps exceptions. I accept the shift because one type for every unusable result is easier to handle, and a wrong-typed result already produces that type.

Several comments stop being true and need to move along: the header sentence that says int results are cast directly, the summary on CreateAbsEntriesBorrows that explains the unboxing, and the remarks on CreateBoObject and reImportReferenceObject that refer back to it. The class is partial and its other parts declare the same interface list, so the private method names must not clash with anything there; the compiler would say so at once. The factory that constructs the connection with a client is unaffected, as no signature changes.

Tests should drive one of the members through a fake contract and pin down these cases: a boxed int, an int-based enum, a long and a decimal that fit, int.MinValue and int.MaxValue as longs, one step beyond each limit, a fractional decimal, null, DBNull.Value, a string and a bool. The failing ones should assert that errMsg contains the operation name, provided SetException carries the exception text through, as it probably does. One successful case for each of the other three members is then enough to show that they use the same conversion and pass the right name.

@@ -6,8 +6,9 @@
  * runs inside try. Any exception from that call goes through SetException, and CompactMemory runs
  * in finally whether the call returns or throws. Before forwarding, null strings become empty
  * strings and loosely typed object arguments pass through ComConvert. Results go through
- * UnwrapCustomResult; object results that unwrap to null become DBNull.Value, while int, bool and
- * string results are cast directly.
+ * UnwrapCustomResult; object results that unwrap to null become DBNull.Value, while bool and
+ * string results are cast directly. Int results go through ToIntResult, which accepts any whole
+ * number that fits into an int and names the contract operation when the result is unusable.
  */
 namespace Welletec.Plm.ServerApi
 {
@@ -89,10 +90,10 @@
 		}
 
 		/// <summary>
-		/// Returns the contract's result as an int. The (int) cast is an unboxing conversion, so a
-		/// null unwrapped result throws NullReferenceException and a boxed value of another type,
-		/// such as a long, throws InvalidCastException. Both exceptions are caught below and
-		/// reported through errCode and errMsg instead of reaching the caller.
+		/// Returns the contract's result as an int. ToIntResult also accepts a whole number boxed as
+		/// another type, such as a long, if its value fits. A null result, or one that is no such
+		/// number, throws InvalidCastException, which is caught below and reported through errCode
+		/// and errMsg instead of reaching the caller.
 		/// </summary>
 		int IMainSystem.CreateAbsEntriesBorrows(int rootSourceVersionId, string sourceLinkEntriesPaths,
 						  int rootTargetVersionId, string targetLinkEntriesPath, string linkName, int mode,
@@ -102,10 +103,10 @@
 			Init(out errCode, out errMsg);
 			try
 			{
-				return (int)UnwrapCustomResult(
+				return ToIntResult(nameof(IMainSystemContract.CreateAbsEntriesBorrows), UnwrapCustomResult(
                     _api.Contract<IMainSystemContract>().CreateAbsEntriesBorrows(
 					rootSourceVersionId, sourceLinkEntriesPaths ?? "", rootTargetVersionId,
-					targetLinkEntriesPath ?? "", linkName ?? "", mode, versionId, parentTargetVersionId));
+					targetLinkEntriesPath ?? "", linkName ?? "", mode, versionId, parentTargetVersionId)));
 			}
 			catch (Exception exception)
 			{
@@ -132,10 +133,10 @@
 			Init(out errCode, out errMsg);
 			try
 			{
-				return (int)UnwrapCustomResult(
+				return ToIntResult(nameof(IMainSystemContract.ChangeAbsEntriesBorrows), UnwrapCustomResult(
                     _api.Contract<IMainSystemContract>().ChangeAbsEntriesBorrows(
 					rootTargetVersionId, ComConvert.ToArray<int>(targetLinkEntriesPath), borrowedVersionId,
-					parentTargetVersionId, linkName ?? "", ComConvert.ToArray<object>(sourseParams), mode));
+					parentTargetVersionId, linkName ?? "", ComConvert.ToArray<object>(sourseParams), mode)));
 			}
 			catch (Exception exception)
 			{
@@ -149,7 +150,7 @@
 
 		/// <summary>
 		/// Null type, location and manyToOneProduct reach the contract as empty strings, and
-		/// withLinks is forwarded as is. The result returns through the same unboxing cast as the
+		/// withLinks is forwarded as is. The result returns through ToIntResult like that of the
 		/// other int members.
 		/// </summary>
 		int IMainSystem.CreateBoObject(string type, string location, string manyToOneProduct,
@@ -159,9 +160,9 @@
 			Init(out errCode, out errMsg);
 			try
 			{
-				return (int)UnwrapCustomResult(
+				return ToIntResult(nameof(IMainSystemContract.CreateBoObject), UnwrapCustomResult(
                     _api.Contract<IMainSystemContract>().
-						CreateBoObject(type ?? "", location ?? "", manyToOneProduct ?? "", withLinks));
+						CreateBoObject(type ?? "", location ?? "", manyToOneProduct ?? "", withLinks)));
 			}
 			catch (Exception exception)
 			{
@@ -620,8 +621,8 @@
 		}
 
 		/// <summary>
-		/// Unboxes the result to int as the other int-returning members do, so a null result ends
-		/// in the catch block.
+		/// Converts the result with ToIntResult as the other int-returning members do, so a null
+		/// result ends in the catch block with a message that names this operation.
 		/// </summary>
 		int IMainSystem.reImportReferenceObject(int inPackageId, int inIdVersion, out object errCode, out object errMsg)
 		{
@@ -629,7 +630,8 @@
 			Init(out errCode, out errMsg);
 			try
 			{
-				return (int)UnwrapCustomResult(_api.Contract<IMainSystemContract>().reImportReferenceObject(inPackageId, inIdVersion));
+				return ToIntResult(nameof(IMainSystemContract.reImportReferenceObject), UnwrapCustomResult(
+					_api.Contract<IMainSystemContract>().reImportReferenceObject(inPackageId, inIdVersion)));
 			}
 			catch (Exception exception)
 			{
@@ -705,6 +707,67 @@
 			{
 				CompactMemory();
 			}
+		}
+		#endregion
+
+		#region Int result conversion
+
+		/// <summary>
+		/// Turns an unwrapped contract result into the int that an int-returning member hands back.
+		/// Any integral type is accepted, and so is a decimal, as long as the value is a whole number
+		/// that fits into an int. Everything else throws InvalidCastException with a message that
+		/// names the contract operation. Members call this inside try, so that the exception goes
+		/// through SetException like a server error.
+		/// </summary>
+		private static int ToIntResult(string operation, object result)
+		{
+			if (result == null || result is DBNull)
+			{
+				throw new InvalidCastException(string.Format(
+					"{0} returned no value, but an int is expected.", operation));
+			}
+
+			// GetTypeCode reports the underlying type of an enum, so a boxed enum based on int is
+			// unboxed by the first case just as a plain int is.
+			switch (Type.GetTypeCode(result.GetType()))
+			{
+				case TypeCode.Int32:
+					return (int)result;
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Decimal:
+					return NarrowToInt(operation, Convert.ToDecimal(result));
+				default:
+					// Strings, bools and floating-point numbers are refused rather than parsed or
+					// rounded, because a guessed id is worse than a reported error.
+					throw new InvalidCastException(string.Format(
+						"{0} returned a value of type {1}, but an int is expected.",
+						operation, result.GetType().FullName));
+			}
+		}
+
+		/// <summary>
+		/// Narrows a number to int without wrapping or rounding. Decimal holds every long and ulong
+		/// exactly, so one range check serves all accepted types.
+		/// </summary>
+		private static int NarrowToInt(string operation, decimal number)
+		{
+			if (number < int.MinValue || number > int.MaxValue)
+			{
+				throw new InvalidCastException(string.Format(
+					"{0} returned {1}, which does not fit into an int.", operation, number));
+			}
+			if (decimal.Truncate(number) != number)
+			{
+				throw new InvalidCastException(string.Format(
+					"{0} returned {1}, which is not a whole number.", operation, number));
+			}
+			return (int)number;
 		}
 		#endregion
 
